Every call on the catalog client blocks its thread until the service has answered, including the package and additional content downloads, which can be large. A caller that could do other work meanwhile, or start several requests at once, cannot do so through this class.

Please offer each operation in an awaitable form as well, following the usual Async naming. For the two downloads, the awaitable form need only return the bytes. The existing blocking calls must keep their signatures and behaviour. The class comment should describe both forms and say when the client may be disposed.

The class comment states the present design: one HttpClient for the life of the client, and each call waited for. The calls bear this out. GetAppIdFromRegisteredAppId asks the service for a task and reads .Result from it at once, the additional content download does the same before it encodes the data, and RecordAcquisitionData ends in .Wait(). The work underneath is already asynchronous; this class is where that is turned into a blocked thread.

Take a lookup of a registered app id that the service needs two seconds to answer. Today the calling thread sits in .Result for those two seconds and then gets the Guid. With an awaitable form, the caller gets an unfinished Task<Guid> back once the request is under way, and the same Guid when it awaits the task. Two such lookups can be started together and awaited together, where today they run one after the other unless the caller spends a second thread. HttpClient allows concurrent requests on one instance, so the shared client field is no obstacle.

I add the new methods beside the blocking ones and do not convert the blocking ones. Changing a return type from Guid to Task<Guid> would break every caller, and the comment on the class says a broker depends on it, probably through synchronous code. The Async suffix is the platform convention and the one the service methods already use, so GetAppIdFromRegisteredAppIdAsync on the client leads straight to the method of that name on the service.

I also considered having the blocking methods call the new ones, to avoid repeating the argument lists. I decide against it because it can alter failures. If a service method throws before it returns a task, that exception reaches a blocking caller bare today; routed through an async method it would land in the task and come out of .Result wrapped in an AggregateException. The repetition is one line per operation, and leaving the old bodies alone is the surest way to keep their behaviour.

Failures look different in the new form, and that is welcome. If the request fails with an HttpRequestException, the blocking call throws an AggregateException with that exception inside it, because that is what .Result and .Wait() do. Awaiting the new task throws the HttpRequestException itself, so a caller can catch it by type and read its message directly. Nobody depends on the new methods yet, so no existing handler is affected.

The downloads need a decision. The blocking form fills content with base64 and also returns the array, so for the bytes 1, 2, 3 the caller gets "AQID" in content and the three bytes as the result. An async method cannot have ref or out parameters, so that shape cannot be carried over. I return just the bytes: the same download yields 1, 2, 3 and no string. Returning a pair would make every caller pay for an encoding that is a third larger than the data, and one that does need the text can call Convert.ToBase64String on the result. The comments on both methods say so, since the difference is easy to miss.

Inside each method I await the service with ConfigureAwait(false) and do not simply hand its task back. Awaiting means I depend only on the result converting to the declared type, which the blocking methods already rely on, and not on the exact task type the service declares. ConfigureAwait(false) keeps this class from needing the caller's synchronization context in order to finish. Whether the service does the same in its own awaits still has to be checked before anyone blocks on these tasks from a UI thread.

Lifetime becomes something the caller has to think about. While every call blocks, a caller on a single thread cannot reach Dispose with a request outstanding. Once tasks are handed out it can, and disposing the HttpClient cancels whatever is still pending. I do not want Dispose to wait, as that would bring the blocking back in a less obvious place, so the class comment states the rule: dispose only when the returned tasks have finished. The phrase about each call being waited for has to go in any case, since it would no longer be true.

Tests should run against a handler whose answer can be held back. They should pin that an Async call returns an unfinished task while the answer is held, and completes with the same value as its blocking counterpart once it is released. One case should check that a failed request surfaces unwrapped when awaited and still as an AggregateException from the blocking call. Another should check that both downloads return identical bytes in either form. RecordAcquisitionDataAsync has no result, so its test should look at the failure path in particular, to show that the error is not lost.

@@ -3,10 +3,13 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Net.Http;
+	using System.Threading.Tasks;
 
 	/// <summary>
 	/// Calls the catalog service for the broker: one HttpClient, built from the data service's
-	/// certificate handler, for the life of the client, and each call waited for.
+	/// certificate handler, for the life of the client. Each call comes in two forms: one that
+	/// waits for the answer, and one ending in Async that returns a task. Dispose the client only
+	/// when the tasks it returned have finished; requests still pending are cancelled.
 	/// </summary>
 	public sealed class Client : IDisposable
 	{
@@ -38,6 +41,21 @@
 			return this.service.GetAppIdFromRegisteredAppIdAsync(this.client, registeredAppId, platformInfo, versionInfo, accessKey, identifier, tenantId).Result;
 		}
 
+		public async Task<IEnumerable<App>> GetAppsAsync(string platform, string platformVersion, Guid platformType, Guid platformTypeKey, Guid accessKey, string identifier, string tenantId, string owner, string info)
+		{
+			return await this.service.GetAppsAsync(this.client, platform, platformVersion, platformType, platformTypeKey, accessKey, identifier, tenantId, owner, info).ConfigureAwait(false);
+		}
+
+		public async Task<App> GetAppDetailsAsync(Guid appDetailId, Guid accessKey, string identifier, string tenantId)
+		{
+			return await this.service.GetAppDetailsAsync(this.client, appDetailId, accessKey, identifier, tenantId).ConfigureAwait(false);
+		}
+
+		public async Task<Guid> GetAppIdFromRegisteredAppIdAsync(Guid registeredAppId, string platformInfo, string versionInfo, Guid accessKey, string identifier, string tenantId)
+		{
+			return await this.service.GetAppIdFromRegisteredAppIdAsync(this.client, registeredAppId, platformInfo, versionInfo, accessKey, identifier, tenantId).ConfigureAwait(false);
+		}
+
 		/// <summary>
 		/// Downloads the package; content receives it as base64, the form the broker's file
 		/// property takes.
@@ -59,6 +77,24 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Downloads the package without blocking. Only the bytes come back: an async method cannot
+		/// take content by reference, so a caller that needs base64 converts them itself.
+		/// </summary>
+		public async Task<byte[]> DownloadAsync(Guid appDetailId, Guid accessKey, string identifier, string tenantId)
+		{
+			return await this.service.DownloadAsync(this.client, appDetailId, accessKey, identifier, tenantId).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Downloads the additional content without blocking; as with the package, only the bytes
+		/// come back, not base64.
+		/// </summary>
+		public async Task<byte[]> DownloadAdditionalContentAsync(Guid appDetailId, Guid accessKey, string identifier, string tenantId)
+		{
+			return await this.service.DownloadAppAdditionalContentAsync(this.client, appDetailId, accessKey, identifier, tenantId).ConfigureAwait(false);
+		}
+
 		public App GetAdditionalContentDetails(Guid appDetailId, Guid accessKey, string identifier, string tenantId)
 		{
 			return this.service.GetAdditionalContentDetailsAsync(this.client, appDetailId, accessKey, identifier, tenantId).Result;
@@ -74,6 +110,21 @@
 			this.service.RecordAcquisitionDataAsync(this.client, auditId, info, actionResult, errorMessage).Wait();
 		}
 
+		public async Task<App> GetAdditionalContentDetailsAsync(Guid appDetailId, Guid accessKey, string identifier, string tenantId)
+		{
+			return await this.service.GetAdditionalContentDetailsAsync(this.client, appDetailId, accessKey, identifier, tenantId).ConfigureAwait(false);
+		}
+
+		public async Task<Guid> RecordAcquisitionAsync(Guid appDetailId, string identifier, string tenantId, string info)
+		{
+			return await this.service.RecordAcquisitionAsync(this.client, appDetailId, identifier, tenantId, info).ConfigureAwait(false);
+		}
+
+		public async Task RecordAcquisitionDataAsync(Guid auditId, string info, string actionResult, string errorMessage)
+		{
+			await this.service.RecordAcquisitionDataAsync(this.client, auditId, info, actionResult, errorMessage).ConfigureAwait(false);
+		}
+
 		public void Dispose()
 		{
 			this.client.Dispose();
